Recording a receipt again is only safe if the first attempt finished storing all of its rows. If that attempt left just some of them behind, the retry sees the receipt number and does nothing, so the fiscal day's counters stay short of the missing tax or payment amounts.

Please let a repeated recording of the same receipt store whatever is still missing, without storing anything twice. A receipt that is already complete must stay untouched. So must one whose stored rows do not agree with the receipt being recorded, as happens today.

RecordReceiptAsync reads the day's rows and returns as soon as any of them carries the receipt's ReceiptGlobalNo. The presence of one row is taken as proof that all of them are there. The comment beside the check admits the limit: a retry is safe only as long as the first save finished. If a save stops after some rows, the retry that ought to repair the receipt is exactly the call that gets turned away.

The consequence lands in the reported figures. The class summary says money-type balances are summed from the payments recorded, so a payment row that never reached the store is simply absent from the balance, and nothing in this method would ever put it back. Whether a particular store can really leave half a receipt behind depends on how it implements SaveReceiptSummariesAsync, which still has to be checked. The accumulator is registered against its interface, though, and I would rather it did not lean on that guarantee silently.

Take a USD receipt number 7 with one tax row, sales 115 and tax 15, and one payment of 115, where only the tax row was stored. Today the Any check is true, the method returns, and the 115 payment stays out of the balance however often the call is repeated. With the new lines, the stored list holds one row, that row cancels the matching tax row, and the one remaining payment row is saved. A third call then finds both rows, has nothing left over, and returns without saving.

The fix has to compare rows rather than numbers. I build the receipt's full set of rows first, as a first recording does, and then strike out those the store already holds. Clearing the stored rows and writing everything again looks simpler, but the clearing call used in CleanupAsync works on a whole device and fiscal day, so it would throw away every other receipt of that day. Saving the complete set on top of the partial one would count the surviving rows twice.

Matching must be one to one. A receipt can carry two identical payments, say 50 and 50 of the same money type, with only one stored. If I merely asked whether an equal row exists, both would look present and 50 would stay missing. Removing one expected row per stored row leaves exactly one 50 to save. The comparison covers receipt type, currency, entry type, tax id, percent, both tax figures, money type and payment amount. The receipt number is already settled by the filter, and device and day by the query.

The delicate case is a second call with the same number but different content. Today it is ignored, and that must hold. If payment 115 is stored and the incoming receipt says 120, a plain difference would add the 120 row beside the old one and inflate the balance to 235. So any stored row without a counterpart makes the helper return an empty list, and nothing is saved. The same rule protects against a store that hands amounts back slightly altered, for instance rounded: the row fails to match and the result is today's behaviour, not a duplicate.

A first recording keeps its path. With no stored rows the comparison is skipped and the whole list goes to the store in one call, including the empty list for a receipt with no taxes and no payments. The signature is unchanged, so callers need no adjustment. Two overlapping calls for one receipt can still race between the read and the save; that is already possible now, and this change does not attempt to solve it.

Tests should pin down the half-stored receipt being completed with only its missing row, the fully stored one causing no save, the two equal payments with one stored giving exactly one more, and the conflicting amount leaving the store alone. A first recording should still pass all its rows in a single save. The comments that describe a repeat as doing nothing need rewording, since that is no longer always so.

@@ -20,7 +20,8 @@
 /// Records per-line fiscal counter amounts when receipts are persisted and derives the
 /// <see cref="FiscalDayCounter"/> reporting lines required by FiscalDayClose. Tax counters are
 /// grouped by currency, tax id and tax percent; money-type balances are summed from the
-/// payments recorded.
+/// payments recorded. Recording a receipt again stores only the rows an earlier attempt failed
+/// to store.
 /// </summary>
 internal sealed class FiscalCounterAccumulator : IFiscalCounterAccumulator
 {
@@ -46,10 +47,9 @@
             .GetFiscalDaySummariesAsync(deviceId, fiscalDayNo, cancellationToken)
             .ConfigureAwait(false);
 
-        // Recording the same ReceiptGlobalNo a second time does nothing. This makes a retry safe
-        // as long as the first save finished.
-        if (existing.Any(s => s.ReceiptGlobalNo == receipt.ReceiptGlobalNo))
-            return;
+        // Rows an earlier attempt stored for the same ReceiptGlobalNo. They may be only part of the
+        // receipt if that save did not finish.
+        var stored = existing.Where(s => s.ReceiptGlobalNo == receipt.ReceiptGlobalNo).ToList();
 
         var summaries = new List<FiscalDayReceiptSummary>();
 
@@ -87,8 +87,16 @@
             });
         }
 
-        // All rows for the receipt are saved in one call. A receipt with no taxes and no payments
-        // saves an empty list.
+        // A retry saves only what is missing, and nothing at all if the receipt is complete.
+        if (stored.Count > 0)
+        {
+            summaries = FindMissingRows(summaries, stored);
+            if (summaries.Count == 0)
+                return;
+        }
+
+        // All remaining rows are saved in one call. A receipt with no taxes and no payments saves
+        // an empty list.
         await _stateStore.SaveReceiptSummariesAsync(summaries, cancellationToken).ConfigureAwait(false);
     }
 
@@ -155,6 +163,42 @@
     public async Task CleanupAsync(int deviceId, int fiscalDayNo, CancellationToken cancellationToken = default)
     {
         await _stateStore.ClearFiscalDaySummariesAsync(deviceId, fiscalDayNo, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the expected rows of a receipt that are not stored yet. If a stored row does not
+    /// belong to the receipt, the two disagree and the result is empty, so nothing is mixed.
+    /// </summary>
+    private static List<FiscalDayReceiptSummary> FindMissingRows(
+        List<FiscalDayReceiptSummary> expected,
+        List<FiscalDayReceiptSummary> stored)
+    {
+        var missing = new List<FiscalDayReceiptSummary>(expected);
+
+        foreach (var row in stored)
+        {
+            // Each stored row accounts for one expected row, so two equal payments need two rows.
+            var index = missing.FindIndex(m => IsSameRow(m, row));
+            if (index < 0)
+                return new List<FiscalDayReceiptSummary>();
+
+            missing.RemoveAt(index);
+        }
+
+        return missing;
+    }
+
+    private static bool IsSameRow(FiscalDayReceiptSummary left, FiscalDayReceiptSummary right)
+    {
+        return left.ReceiptType == right.ReceiptType
+            && left.Currency == right.Currency
+            && left.EntryType == right.EntryType
+            && left.TaxId == right.TaxId
+            && left.TaxPercent == right.TaxPercent
+            && left.TaxAmount == right.TaxAmount
+            && left.SalesAmountWithTax == right.SalesAmountWithTax
+            && left.MoneyType == right.MoneyType
+            && left.PaymentAmount == right.PaymentAmount;
     }
 
     /// <summary>
